The OAuth Pub/Sub tests cover mostly the happy path. The only failures tested are a publish to an unknown topic and a publisher with a wrong client secret. Several things are never tested: a subscription that does not exist, a refused credential on the subscribing side, a failure on one topic affecting other publishes on the same connection, and whether @EventDisable also silences Error events. The published texts are plain words, so escaping in the message JSON goes unchecked. The wrong-secret test also leaves its temporary credential file and its connection behind when an assertion fails. Broaden these cases so each one is pinned down and cleans up after itself.

The first test publishes "first" and "second" to oauth-topic. It parses each string read from Value with JObject.Parse and compares the data field with those two words. That proves the round trip for plain ASCII words and nothing more. The interesting part of the message JSON is what happens to characters that must be escaped: quotes, backslashes and line breaks. Text outside ASCII is also unchecked. A provider that built the JSON by concatenating strings, or decoded the data field with the wrong encoding, would still pass. I want to keep that test's structure and its ordering checks and only make the two texts harder.

Today "first" comes back as "first" whether or not anything is escaped. I will publish "first, with \"quotes\" and a\\backslash" and "second\nline über" instead. Then data must return exactly those strings. Otherwise JObject.Parse throws, or the Assert.Equal on the ordered data fails. The ordering still works the same way: "first, ..." sorts before "second..." because of the first letter. So the expected array stays in the same order, and the messageId comparison and the comparison between queued and raised strings are untouched. Those two checks now also run on JSON that holds escapes, which makes them stronger.

The error side is thin. PublishToUnknownTopic_RaisesError checks that a publish to missing-topic raises one Error containing "404". Nothing does the same for the subscriber, which is a different call path: a polling pull on a SubscriptionId instead of a single publish. I will add a subscriber on missing-sub with PollingSpan=1 and check three things: an Error on that destination contains "404", no Subscribe Message is raised, and Value reads back as an empty list. The stand-in probably answers an unknown subscription the way it answers an unknown topic; that still has to be checked against its setup.

Polling adds one edge case. The subscriber keeps polling, so by the time WaitFor returns there may already be more than one Error. The wait therefore asks for at least one, and the assertion looks only at the first entry. An exact count of one would make the test depend on timing. ReadUntil cannot be used here because it would wait for messages that never come, so the test reads Value once, the same way the first test reads the ReceiveType 1 variable.

The next gap is isolation. Nothing shows that a failed publish leaves the connection usable. I will add a test that publishes "lost" to missing-topic and "kept" to topic on the same engine. It waits until one Error on missing-topic and one Message ID on topic have both arrived. Then it publishes once more to topic, waits for the second Message ID, and checks that topic never saw an Error. With the second publish, the check covers more than two requests that happened to run side by side. A publish issued after the failure is known to have happened must still get its own Message ID. The quick-writes test already publishes to topic, so extra messages there probably do no harm.

WrongClientSecret_RaisesError has a structural weakness. It creates a temp file, writes a copy of oauth-client.json with client_secret set to "wrong", constructs an Engine, and at the end calls engine.Dispose() and File.Delete(file). Nothing guards those last two calls. If WaitFor throws or the Contains assertion fails, the engine stays connected and the file stays in the temp directory. Every other test scopes its engine with using, and the proxy test clears https_proxy in a finally. This test is the odd one out.

I also want the same refused credential on a subscriber, which would duplicate the file-writing and Connect lines. So I will move them into a private static helper that takes the path, writes the altered client file, and returns a connected Engine. The helper keeps the existing connection string exactly: CredentialType=1, the file, RefreshToken=any, ProjectId=demo, and the proxy settings. Both tests then follow the same shape. A try/finally deletes the file, and inside it a using around the helper's engine disposes the engine.

The assertions of the existing wrong-secret test stay as they are: WaitFor for exactly one Error on topic, then Contains "401". Only the cleanup around them changes, so no check gets looser. One more ordering detail: the engine is disposed at the end of the using, before the finally deletes the file. So the file is not removed while the connection might still read it, which matches the order in today's code.

The new subscriber test with the wrong secret uses oauth-sub. With a refused token no pull succeeds, so nothing is taken from or acknowledged on that subscription, and the first test's messages are not disturbed. The refusal probably comes from the token refresh before any request reaches the subscription. So "401" is the right expectation, as it is for the publisher. As with the unknown subscription, polling repeats the failure, so the wait asks for at least one Error. The test also checks that no Subscribe Message is raised and that Value is empty.

EventDisable_RaisesNoEvents only proves that a successful publish and a successful pull raise nothing. Its comment says no event of any kind is raised. The kind most likely to slip through, an Error, is never triggered there. I will sharpen that test rather than add a parallel one. A second parallel test on quiet-sub could leave an unread message behind for the other test. The sharpened test publishes "lost quietly" to missing-topic next to the existing "quiet" publish to quiet-topic. ReadUntil on the subscriber still confirms that the connection works. Then one more second of sleep lets a late Error arrive before Assert.Empty(engine.Events) looks. The quick-writes test uses the same one-second margin for late events.

The sleep matters because the two publishes are independent requests. The failed one may finish after the quiet message has already been pulled. Without the pause, an Error that shows up a moment later would be missed, and the test could pass against a provider that ignores @EventDisable for errors. The comment in that test names both Message ID and the Error of an unknown topic, so it stays true.

I also want the class summary to mention that the file now covers error paths: unknown resources and a refused credential, not only publishing and subscribing. That is a one-line extension of the existing sentence.

I am deliberately not adding new topic or subscription names that need data, such as a separate escape-topic. Names like oauth-topic, ack-topic and quiet-topic probably have to exist in the stand-in's setup, which these tests cannot change. That is why the escaping check lives in the first test, and why the new tests use only names that need no messages to exist: missing-topic, missing-sub, topic, and oauth-sub under a refused credential. Every call the new code makes is one the file already makes the same way: Engine.Connect with an extra option string, AddVariable, Value, Of, Events, WaitFor, ReadUntil, Thread.Sleep and the JObject and File calls. No import is needed.

@@ -9,7 +9,8 @@
 namespace CaoProv.Google.CloudPubSub.Tests
 {
     /// <summary>
-    /// Publish and subscribe with an OAuth credential, over REST to the Pub/Sub stand-in.
+    /// Publish and subscribe with an OAuth credential, over REST to the Pub/Sub stand-in,
+    /// including the errors raised for unknown topics and subscriptions and a refused credential.
     /// </summary>
     public class OAuthPubSubTests
     {
@@ -26,8 +27,10 @@
                 var items = engine.Controller.AddVariable("items", "OperationMode=1,SubscriptionId=oauth-item-sub,ReceiveType=2,PollingSpan=1");
                 var publisher = engine.Controller.AddVariable("pub", "OperationMode=0,TopicId=oauth-topic");
 
-                publisher.Value = "first";
-                publisher.Value = "second";
+                // The texts hold quotes, a backslash, a line break and text outside ASCII, so the
+                // data field must be escaped and decoded correctly to come back unchanged.
+                publisher.Value = "first, with \"quotes\" and a\\backslash";
+                publisher.Value = "second\nline über";
 
                 Engine.WaitFor(() => engine.Of("Message ID", "oauth-topic").Length == 2);
                 // Both the event ids and the messageIds read back are sorted the same way, so the
@@ -38,7 +41,7 @@
                 // arrive across several polls.
                 var received = Engine.ReadUntil(all, 2);
                 var messages = received.Select(JObject.Parse).ToArray();
-                Assert.Equal(new[] { "first", "second" }, messages.Select(m => (string)m["data"]).OrderBy(d => d));
+                Assert.Equal(new[] { "first, with \"quotes\" and a\\backslash", "second\nline über" }, messages.Select(m => (string)m["data"]).OrderBy(d => d));
                 Assert.Equal(ids, messages.Select(m => (string)m["messageId"]).OrderBy(id => id));
                 // The strings queued in Value and the strings raised as events must be the same
                 // JSON texts.
@@ -140,34 +143,113 @@
         }
 
         [Fact]
+        public void SubscribeToUnknownSubscription_RaisesErrorAndQueuesNothing()
+        {
+            using (var engine = Engine.Connect(1))
+            {
+                var subscriber = engine.Controller.AddVariable("sub", "OperationMode=1,SubscriptionId=missing-sub,ReceiveType=0,PollingSpan=1");
+
+                // Polling may fail more than once before the wait ends, so it only asks for the
+                // first Error.
+                Engine.WaitFor(() => engine.Of("Error", "missing-sub").Length >= 1);
+                Assert.Contains("404", engine.Of("Error", "missing-sub")[0].Value);
+                Assert.Empty(engine.Of("Subscribe Message", "missing-sub"));
+                Assert.Empty((List<string>)subscriber.Value);
+            }
+        }
+
+        [Fact]
+        public void ErrorOnOneTopic_DoesNotStopPublishingToAnother()
+        {
+            using (var engine = Engine.Connect(1))
+            {
+                engine.Controller.AddVariable("lost", "OperationMode=0,TopicId=missing-topic").Value = "lost";
+                var publisher = engine.Controller.AddVariable("pub", "OperationMode=0,TopicId=topic");
+                publisher.Value = "kept";
+
+                Engine.WaitFor(() => engine.Of("Error", "missing-topic").Length == 1 && engine.Of("Message ID", "topic").Length == 1);
+                // A publish made after the failure is known must still get its own Message ID.
+                publisher.Value = "kept again";
+                Engine.WaitFor(() => engine.Of("Message ID", "topic").Length == 2);
+                Assert.Empty(engine.Of("Error", "topic"));
+            }
+        }
+
+        [Fact]
         public void WrongClientSecret_RaisesError()
         {
             string file = Path.GetTempFileName();
+            // The finally block deletes the file even when a check fails, after the using has
+            // disposed the engine.
+            try
+            {
+                using (var engine = ConnectWithWrongSecret(file))
+                {
+                    engine.Controller.AddVariable("pub", "OperationMode=0,TopicId=topic").Value = "refused";
+
+                    Engine.WaitFor(() => engine.Of("Error", "topic").Length == 1);
+                    Assert.Contains("401", engine.Of("Error", "topic")[0].Value);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void WrongClientSecret_SubscriberRaisesErrorAndQueuesNothing()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var engine = ConnectWithWrongSecret(file))
+                {
+                    // With the token refused no pull succeeds, so nothing is taken from oauth-sub.
+                    var subscriber = engine.Controller.AddVariable("sub", "OperationMode=1,SubscriptionId=oauth-sub,ReceiveType=0,PollingSpan=1");
+
+                    Engine.WaitFor(() => engine.Of("Error", "oauth-sub").Length >= 1);
+                    Assert.Contains("401", engine.Of("Error", "oauth-sub")[0].Value);
+                    Assert.Empty(engine.Of("Subscribe Message", "oauth-sub"));
+                    Assert.Empty((List<string>)subscriber.Value);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes a copy of the OAuth client file with a wrong client_secret to file and returns
+        /// an engine connected with it through the proxy.
+        /// </summary>
+        private static Engine ConnectWithWrongSecret(string file)
+        {
             var client = JObject.Parse(File.ReadAllText(Path.Combine(Engine.State, "oauth-client.json")));
             client["installed"]["client_secret"] = "wrong";
             File.WriteAllText(file, client.ToString());
             var engine = new Engine();
             engine.Controller.Connect("c", $"CredentialType=1,CredentialFile={file},RefreshToken=any,ProjectId=demo,UseProxy=true,ProxyUri={Engine.Proxy}");
-
-            engine.Controller.AddVariable("pub", "OperationMode=0,TopicId=topic").Value = "refused";
-
-            Engine.WaitFor(() => engine.Of("Error", "topic").Length == 1);
-            Assert.Contains("401", engine.Of("Error", "topic")[0].Value);
-            engine.Dispose();
-            File.Delete(file);
+            return engine;
         }
 
         [Fact]
         public void EventDisable_RaisesNoEvents()
         {
             // With @EventDisable=true the subscriber still queues the message in Value, but no
-            // event of any kind is raised, not even Message ID.
+            // event of any kind is raised, not even Message ID or the Error of a publish to an
+            // unknown topic.
             using (var engine = Engine.Connect(1, ",@EventDisable=true"))
             {
                 var subscriber = engine.Controller.AddVariable("sub", "OperationMode=1,SubscriptionId=quiet-sub,ReceiveType=0,PollingSpan=1");
+                engine.Controller.AddVariable("lost", "OperationMode=0,TopicId=missing-topic").Value = "lost quietly";
                 engine.Controller.AddVariable("pub", "OperationMode=0,TopicId=quiet-topic").Value = "quiet";
 
                 Engine.ReadUntil(subscriber, 1);
+                // The failed publish may finish after the quiet message has arrived, so one more
+                // second lets a late Error come before the check.
+                Thread.Sleep(1000);
                 Assert.Empty(engine.Events);
             }
         }
